The save handler in the order insert dialog works out the selected product id and the selected team id with the same split-on-space and element-count check, written out twice. The team check even reuses the product's array variable. The rule for reading an id from an "id name" entry should live in one place, so the two checks cannot drift apart. The messages and behaviour must stay exactly as they are.

Today DButtonSave_Click declares `string[] arr` from `dComboBoxProductInfo.Text.Split(' ')` and rejects the entry when `arr.Length <= 1`. It then passes `arr[0]` to `ProductManager.SelectDataById`. After the date check it reassigns that same `arr` from `dComboBoxTeamInfo.Text.Split(' ')`, runs the same length test, and passes `arr[0]` to `WorkTeamManager.SelectDataById`. The comment on the team block even says it is checked "in the same way as the product text". So the parsing rule exists twice. One loosely named variable carries two unrelated meanings, and a reader has to trace which assignment is live at each lookup.

I want one small private static method, GetSelectedId, that takes the combo text. It returns the part before the first space when the split yields more than one element, and null otherwise. Each block then holds its own local, productId or teamId, tests it for null, and hands it to the lookup. I considered a helper that also shows the message and returns a bool with an out parameter. But the two messages differ, and keeping the MessageBoxTips.Show calls in the handler leaves every user-facing text and the early return visible where they are today. That keeps the helper free of UI. It is static because it needs no form state.

The behaviour must match exactly, so the condition must be the exact inverse of `arr.Length <= 1`. For "P001 Widget" the present code gets ["P001", "Widget"], passes, and looks up "P001". The new code returns "P001", which is not null, and looks up "P001". For "P001" alone the present code gets one element and shows "请选择正确的产品信息！". The new code returns null and shows the same message. An empty team text splits to a single empty string, so it is still rejected. A text starting with a space, such as " Widget", gives two elements with an empty first one. Both versions pass that along and look up the empty id. I keep that quirk rather than quietly tightening validation. "P001 Widget Pro" still resolves to "P001".

Nothing outside the handler changes except the new GetSelectedId method. The order of the checks stays the same: the product parse, the product lookup, the date comparison, the team parse, then the team lookup. So the first failing check still decides which message appears. The existing example comment on the product block needs rewording so that it speaks of the returned id instead of array elements. The team comment can simply point to the shared rule. The constructor's note about the id-first format stays true. The caller still constructs the form and shows it modally as before, and the form-driving tests should see identical results.

A test should pin down GetSelectedId indirectly through the dialog. A product or team entry without a space must produce the matching rejection message and leave the form open. A normal "id name" selection must still save with the id as ProductCode and TeamCode.

@@ -77,17 +77,17 @@
             }
 
             //产品选择检查
-            string[] arr = dComboBoxProductInfo.Text.Split(' ');
-            // For example, "P001 Widget" splits into ["P001", "Widget"] and passes, while "P001"
-            // alone gives one element and is rejected.
-            if (arr.Length <= 1)
+            string productId = GetSelectedId(dComboBoxProductInfo.Text);
+            // For example, "P001 Widget" gives "P001" and passes, while "P001" alone gives null
+            // and is rejected.
+            if (productId == null)
             {
                 MessageBoxTips.Show("请选择正确的产品信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
             //查找产品数据当前选择的数据
-            Traceability.Reference.ProductInfo productInfo = Traceability.Reference.ProductManager.SelectDataById(arr[0]);
+            Traceability.Reference.ProductInfo productInfo = Traceability.Reference.ProductManager.SelectDataById(productId);
             // The lookup counts as a miss when either no object comes back or the object comes
             // back without an Id.
             if (productInfo == null || productInfo.Id == null)
@@ -106,17 +106,16 @@
             }
 
             //班组选择检查
-            arr = this.dComboBoxTeamInfo.Text.Split(' ');
-            // The team text is checked in the same way as the product text, with its id before the
-            // first space.
-            if (arr.Length <= 1)
+            string teamId = GetSelectedId(this.dComboBoxTeamInfo.Text);
+            // The team text is checked by the same rule as the product text.
+            if (teamId == null)
             {
                 MessageBoxTips.Show("请选择正确的班组信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
             //查找班组数据当前选择的数据
-            Traceability.Reference.WorkTeamInfo teamInfo = Traceability.Reference.WorkTeamManager.SelectDataById(arr[0]);
+            Traceability.Reference.WorkTeamInfo teamInfo = Traceability.Reference.WorkTeamManager.SelectDataById(teamId);
             if (teamInfo == null || teamInfo.Id == null)
             {
                 MessageBoxTips.Show("选择的班组信息未找到数据！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -161,6 +160,14 @@
             this.DialogResult = DialogResult.OK;   //关闭窗体
         }
 
+        // Returns the text before the first space of an "id name" list entry, or null when the
+        // text splits into one element only and so carries no name after its id.
+        private static string GetSelectedId(string text)
+        {
+            string[] arr = text.Split(' ');
+            return arr.Length > 1 ? arr[0] : null;
+        }
+
         //工单  --> 取消
         private void DButtonCancel_Click(object sender, EventArgs e)
         {
